The methods that evaluate an expression as a string and as a length each spell out the same handling. Both check for a null expression, both ignore an invalid cast, and both write their default result twice, once at the top and once after an empty catch block. The rule for when a caller gets the default is therefore stated in two methods and could drift apart. Please state that rule once and have both conversions follow it. This is a cleanup only: results for null expressions, evaluation errors, failed casts and ordinary values must stay exactly as they are.

EvaluateAsString and EvaluateAsLength have the same skeleton. Each returns a default when the expression is null, then opens a try block around the real conversion, catches InvalidCastException with an empty body, and falls through to a second copy of the same default. The only real differences are the default itself, string.Empty in one and new Length() in the other, and the work inside the try. Everything else is one policy written out twice.

The cost is in reading and in later changes. An empty catch followed by a return further down makes me check that both returns really agree, and I have to do that in each method. If someone later changes which failures lead to the default, they must remember the other method too. Nothing is wrong with the results today, so I want the policy to live in one place without moving any result.

I put the policy into a private generic method, ConvertOrDefault, which takes the expression, the fallback and a delegate that does the conversion. It returns the fallback for a null expression, otherwise runs the delegate, and returns the fallback if an InvalidCastException comes out. The catch block now says what it yields instead of leaving that to a line below it. Each public method is left with only its own part: the text conversion with its VariantError check, or the construction of the Length.

A smaller alternative is to move each default into its catch block and stop there. That gets rid of the empty catches but keeps two null checks, two catches and four mentions of a default. Another is to drop the null check from EvaluateAsLength, since EvaluateAsString already copes with null. That would turn new Length() into new Length(string.Empty) for a null expression, and I have no grounds for treating those two as equal, so I leave that route alone.

Some distinctions have to survive. A VariantError result gives null from EvaluateAsString, not the empty string, so that check stays inside the delegate and the null passes through ConvertOrDefault as an ordinary result. In EvaluateAsLength that null text still goes to the Length constructor as before. I also keep the catch as narrow as it is: any other exception from building a Length still reaches the caller. Catching more would be tidy to look at but would change what callers get.

Take a null expression. Today EvaluateAsString returns string.Empty from its opening check, and with the shared method it gets the same string.Empty as the fallback, before the delegate runs. Take an expression whose evaluation yields the double 1.5 while the current culture writes decimals with a comma. Today the invariant conversion gives "1.5"; afterwards the same conversion line runs inside the delegate and gives "1.5" again. For EvaluateAsLength, that text is handed to new Length in both versions, and a null expression gives new Length() in both.

There is a small price. Each call now creates a delegate that captures the expression, and EvaluateAsLength builds its default Length up front even when it is not needed. These helpers serve design-time work such as text editors and formatting commands, so I expect that to be negligible. A factory for the fallback would avoid the early construction but add noise to both calls. Both public signatures stay the same, so callers that compare the string with a font style, or call ToPoints on the length, need no change. Func comes from System, where InvalidCastException also lives, so no further import should be needed.

Tests should pin the four outcomes apart with a stub evaluator service: a null expression gives the empty string and a default Length, a VariantError gives a null string, a value of 1.5 gives "1.5" under a comma culture, and a result whose own string conversion throws InvalidCastException gives the empty string. For the length, it is also worth checking that text which the Length constructor rejects with some other exception still lets that exception out, because that is the behaviour a later widening of the shared catch would silently alter.

@@ -63,12 +63,7 @@
         /// <returns>The string</returns>
         public string EvaluateAsString(ExpressionInfo expression)
         {
-            if (expression == null)
-            {
-                return string.Empty;
-            }
-
-            try
+            return ConvertOrDefault(expression, string.Empty, () =>
             {
                 object result = Evaluate(expression);
 
@@ -78,12 +73,7 @@
                 return result is VariantError 
                     ? null 
                     : System.Convert.ToString(result, CultureInfo.InvariantCulture);
-            }
-            catch (InvalidCastException)
-            {
-            }
-
-            return string.Empty;
+            });
         }
 
         /// <summary>
@@ -93,23 +83,10 @@
         /// <returns>The length</returns>
         public Length EvaluateAsLength(ExpressionInfo expression)
         {
-            if (expression == null)
-            {
-                return new Length();
-            }
-
-            try
-            {
-                // The length is built from the evaluated text, so a null text from an error result
-                // is passed on to Length. Only InvalidCastException falls back to the default
-                // Length.
-                return new Length(EvaluateAsString(expression));
-            }
-            catch (InvalidCastException)
-            {
-            }
-
-            return new Length();
+            // The length is built from the evaluated text, so a null text from an error result
+            // is passed on to Length. Only InvalidCastException falls back to the default
+            // Length.
+            return ConvertOrDefault(expression, new Length(), () => new Length(EvaluateAsString(expression)));
         }
 
         /// <summary>
@@ -132,5 +109,24 @@
 
             return evaluator.IsValid(expression);
         }
+
+        // Gives the fallback for a null expression or an invalid cast. Any other exception from the
+        // conversion reaches the caller.
+        private static T ConvertOrDefault<T>(ExpressionInfo expression, T fallback, Func<T> convert)
+        {
+            if (expression == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return convert();
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+        }
     }
 }
